A connected block picks its art from its four side neighbours only. When both neighbouring sides join but the block diagonally between them does not, the cell looks exactly like a fully surrounded one, so pools and paths lose the small notch at their inside corners. Let a connected block optionally say which atlas row holds its inside-corner art, and let the art tell which of a cell's four corners need it. The world edge must not grow corners. Blocks without corner art, and the existing side results, must stay exactly as they are.

Mask looks at four cells around the one being drawn: north, east, south and west. Each contributes one distinct bit, so the answer runs from 0 to 15. The diagonals are never asked about. That is fine for outer edges, but it leaves a shape the number cannot express: two sides that join with something foreign sitting in the corner between them.

Take a block whose Joins holds only "water", at (5, 5), inside the world, with water on every side and every diagonal except (6, 4), which is "sand". Mask gives 1 | 2 | 4 | 8 = 15. Replace that sand with water and Mask still gives 15. One picture has to serve both a cell in the middle of a lake and a cell at the inner bend of a shore, and the bend is the one that looks wrong.

One way out is to widen Mask itself with four diagonal bits. I rule that out because the 0..15 range is the promise of that method, stated in its own comment. The client's world renderer calls it, and probably turns the value straight into a position in the atlas row. A value above 15 would point past the art that exists. So the corner answer has to be a second number, with Mask returning the same thing for the same input.

The second number also needs somewhere to find its pictures. I add CornerRow to ConnectedTexture as a nullable init property, not as another positional parameter. The sprite catalog builds this record with seven positional arguments, and that construction keeps compiling and leaves CornerRow null. AtlasDefinition already does the same kind of thing with CellHeight, so the style is familiar in these records. Null means the block has no corner art, which is the truth for every block that exists today.

Corners takes the same three arguments as Mask, so a caller can hand both the same callbacks. It returns 0 at once when CornerRow is null, which means an unconverted block costs no extra reads. Otherwise it gets the sides from Mask and, for each diagonal, sets a bit only when both sides next to it are joined and the diagonal itself is not. With CornerRow set, the shore cell above gives 1 from Corners, the north-east bit, while Mask stays at 15. With water at (6, 4) it gives 0.

The condition on both sides matters. If (6, 5) is sand as well as (6, 4), Mask drops the east bit and gives 13, and that picture already has an edge along the east. A notch on top of it would be drawn over an edge. Since East is missing from the sides, neither the north-east nor the south-east corner can be set, and Corners gives 0. The && also means the diagonal is not read at all in that case.

The world edge needs the same treatment for diagonals as for sides: an outside cell counts as joined and its block is never read. Suppose the world starts at (0, 0) and I ask about that cell, with joining blocks to the east and south and a foreign one at (1, 1). North and west are outside, so Mask gives 15. The three diagonals that fall outside count as joined, and only the south-east one is set, so Corners gives 2. No corner appears along the rim of the world, which keeps to the reason Mask has for treating the edge as joined.

Because both methods depend on that rule, I do not want it written twice. The test sits inside the local Edge function today as !(inside(x, y) && !JoinsWith(cellAt(x, y))). I move it into a private JoinedAt and write it as !inside(x, y) || JoinsWith(cellAt(x, y)). The two are the same by De Morgan, and they evaluate in the same order: inside first, and cellAt only for a cell inside the world. Edge then only turns the answer into a bit. An empty cell inside the world still fails to join, even when JoinsAny is set, because JoinsWith refuses null first.

The corner bits are NorthEast 1, SouthEast 2, SouthWest 4 and NorthWest 8, clockwise just as the side bits are. They reuse the numbers of the side constants, so the two sets must never be combined into one value, and the comment on them says so. I prefer that to starting at 16, because a corner value in 0..15 can choose a column in its own row the way a side mask is meant to choose one in Row.

This gives the art the ability and the answer, but nothing sets CornerRow or draws the result yet. The catalog still has to read a value for it, and the renderer has to place the extra picture. The renderer probably also refreshes only the side neighbours when a block changes. That has to be checked, since a cell with corners now depends on its diagonals too. A small visible effect on the record itself is that CornerRow takes part in equality and in the printed form.

A test should pin the lake case at 15 and 1, the same cell with CornerRow left null at 15 and 0, and the missing east side at 13 and 0. It should also cover the world's first cell, with a cellAt that throws for anything outside, so that the rule about not reading those cells is held for diagonals as well. One more case with JoinsAny and an empty diagonal should show that the corner is set. Finally, running Mask over all sixteen side combinations guards the move into JoinedAt.

@@ -16,8 +16,8 @@
 }
 
 /// <summary>
-/// The autotiling recipe for one block: which atlas row it lives on, and which
-/// neighbours it connects to.
+/// The autotiling recipe for one block: which atlas row it lives on, which neighbours
+/// it connects to, and which row holds its inside corners when it has art for them.
 /// </summary>
 public sealed record ConnectedTexture(
     string Id,
@@ -30,9 +30,26 @@
     /// <summary>How long each frame holds before the next.</summary>
     double Seconds = 0)
 {
+    /// <summary>
+    /// The atlas row with the inside-corner art, one case per value of <see cref="Corners"/> and laid
+    /// out the way <see cref="Row"/> is; <c>null</c> when the block has no such art.
+    /// </summary>
+    public int? CornerRow { get; init; }
+
     /// <summary>An empty neighbour never joins; any other joins when all are joined or it is listed.</summary>
     public bool JoinsWith(string? neighbour) =>
         neighbour is not null && (JoinsAny || Joins.Contains(neighbour));
+
+    /// <summary>Whether the cell an offset away from <paramref name="at"/> counts as joined.</summary>
+    private bool JoinedAt(
+        TileCoordLike at, int dx, int dy, Func<int, int, string?> cellAt, Func<int, int, bool> inside)
+    {
+        // The neighbour is addressed in whole-world coordinates, never chunk-local ones. Both
+        // callbacks receive the same x and y, so they must agree on the coordinate space.
+        int x = at.X + dx, y = at.Y + dy;
+        // An outside cell joins without its block being read; an empty inside cell (null) does not.
+        return !inside(x, y) || JoinsWith(cellAt(x, y));
+    }
 
     /// <summary>
     /// The 16-case bitmask for the cell around <paramref name="at"/>. <paramref name="cellAt"/> reads the
@@ -44,17 +61,8 @@
     {
         // Each call tests one side and returns either its bit or 0, so the results combine with
         // OR.
-        int Edge(int dx, int dy, int bit)
-        {
-            // The neighbour is addressed in whole-world coordinates, never chunk-local ones. Both
-            // callbacks receive the same x and y, so they must agree on the coordinate space.
-            int x = at.X + dx, y = at.Y + dy;
-            // The bit is set unless the cell is inside the world and its block does not join. So
-            // an outside cell sets the bit without its block being read, and an empty inside cell
-            // (null) clears it. For example, a joining block to the north plus the world edge to
-            // the east gives 1 | 2 = 3.
-            return !(inside(x, y) && !JoinsWith(cellAt(x, y))) ? bit : 0;
-        }
+        // For example, a joining block to the north plus the world edge to the east gives 1 | 2 = 3.
+        int Edge(int dx, int dy, int bit) => JoinedAt(at, dx, dy, cellAt, inside) ? bit : 0;
 
         // North is dy = -1, so y grows downward, matching "up" on screen. The four bits are
         // distinct, so the result is always in 0..15, one value per case. No neighbours joined
@@ -62,8 +70,33 @@
         return Edge(0, -1, North) | Edge(1, 0, East) | Edge(0, 1, South) | Edge(-1, 0, West);
     }
 
+    /// <summary>
+    /// The inside corners the cell around <paramref name="at"/> needs: a corner bit is set when both sides
+    /// next to it join but the diagonal cell between them does not. The callbacks are those of
+    /// <see cref="Mask"/>, and outside the world counts as joined here too. Always <c>0</c> without a
+    /// <see cref="CornerRow"/>.
+    /// </summary>
+    public int Corners(TileCoordLike at, Func<int, int, string?> cellAt, Func<int, int, bool> inside)
+    {
+        if (CornerRow is null) return 0;
+
+        int sides = Mask(at, cellAt, inside);
+
+        // A side that does not join already draws its edge through the corner, so the diagonal
+        // only matters, and is only read, between two joined sides.
+        int Corner(int dx, int dy, int between, int bit) =>
+            (sides & between) == between && !JoinedAt(at, dx, dy, cellAt, inside) ? bit : 0;
+
+        return Corner(1, -1, North | East, NorthEast) | Corner(1, 1, South | East, SouthEast)
+            | Corner(-1, 1, South | West, SouthWest) | Corner(-1, -1, North | West, NorthWest);
+    }
+
     /// <summary>The mask bits, read the way the art is drawn: north is "up" on screen.</summary>
     public const int North = 1, East = 2, South = 4, West = 8;
+
+    /// <summary>The bits of <see cref="Corners"/>, clockwise. They share their values with the side
+    /// bits, so the two kinds never go into one mask.</summary>
+    public const int NorthEast = 1, SouthEast = 2, SouthWest = 4, NorthWest = 8;
 }
 
 /// <summary>
